The list of DNC pots a server offers is filled once, when the server object is created. A machine or common pot configured afterwards stays unknown, and one that has since been detached or withdrawn is still offered, until the plugin is restarted. Whenever the server confirms a login, its pot list should be brought in line with the current configuration. Pots that remain must keep the same objects. Code using the server should be told which pots appeared or disappeared. If the update fails, log it, keep the previous list and still report the login.

The pot list has a single moment of truth today. The constructor calls SetListPots, which creates a ListDncPots, adds one DncPot per common pot and one per machine whose Detached flag is false, and nothing refills it afterwards. The header comment says so outright: pots the server gains later are not picked up. The wrapped server's collections may move on, but the wrapper keeps describing the state it saw at construction.

The reverse case is just as awkward. A machine that becomes detached later stays in ListPots, although the comment on SetListPots promises that detached machines never appear there. The Detached flag is read once and then forgotten, so that promise only holds at the instant the object is built.

The natural point for catching up is the login reply. mainServeur_LoginOkReceived already marks the moment when the wrapped server has heard from the other side, and it already feeds both Connected and LoginOkReceived. The main interface subscribes to that event and calls AskServer from its menu code, so a user has a way to provoke a login check without restarting. A timer would add a second rhythm to maintain, and rebuilding on every read of ListPots would create pots far too often.

A plain second call to the present SetListPots is not good enough. It assigns an empty list to the field first and fills it afterwards, so anyone reading during the rebuild sees a partial list, and anyone enumerating the list while a pot goes in is probably hit by an exception. I therefore build into a local list and assign the field only when that list is complete. A loop already running over the old list, such as the one in the machine selection form, finishes over an object that no longer changes.

A plain rebuild also replaces every DncPot. The main interface keeps the pot it gets from GetDncPotByName as its current pot, so handing out fresh objects at each login would leave it with one that is no longer in the list. For each name I look in the previous list first and put the same object back if it is there; only an unknown name leads to a new DncPot. The consequence is that a retained pot keeps the DncParams it was constructed with. That is what happens today as well, so nothing gets worse, and I leave changed settings of an existing pot out of this work. It also covers a name that passes from a common pot to a machine: the name is still listed, so the object stays.

Take a server that starts with the common pot COMMUN and the machine TOUR1. The constructor gives a list of two. TOUR2 is then configured and a login reply arrives. Under the present lines the handler sets fConnected to true and raises LoginOkReceived, the list still holds COMMUN and TOUR1, and GetDncPotByName("TOUR2") returns null. Under the new lines the list holds all three names, the same call returns a pot, COMMUN and TOUR1 are the very objects that were there before, and the change is announced with TOUR2 as added and nothing as removed.

Now let TOUR1 become detached before the next login. Today GetDncPotByName("TOUR1") keeps returning its pot. Afterwards the machine loop skips it, the name is reported as removed, and the lookup returns null. That null is a visible difference for callers, but the method already documents it for a name that is not in the list, and a machine detached from the start gives the same answer today.

Code using the server needs to know what moved, otherwise a screen that has already shown the pots cannot react. LoginOkReceived carries only the sender, and changing its delegate would break the existing subscription in the main interface. I add a separate ListPotsChanged event with two arrays of names. It is raised only when at least one of them is non-empty, so a routine login with an unchanged configuration stays as quiet as it is now.

The order inside the handler matters. The list is updated first, then fConnected becomes true, then ListPotsChanged is raised and finally LoginOkReceived. Code that waits on Connected and then reads ListPots gets the list belonging to that login, and a LoginOkReceived subscriber sees it too. Setting the flag first, as now, would open a small window in which the server counts as connected while the list is still the old one.

Enumerating the wrapped server's collections from a notification carries a risk that the constructor hardly has: another thread may be altering them, and the enumeration can throw. A failed refresh must not cost the user the login itself, so the handler catches the exception, writes its message through Globals.LogSystem and carries on. Since the field is assigned last, the previous list is still whole, and both arrays are still empty, so no change is announced. The constructor does not catch anything, so a failure there still reaches whoever creates the Serveur.

Two login replies could probably overlap, and the handlers are attached before the constructor builds the list, so a reply could even arrive in between. A private lock around the whole build serialises these cases, so each run compares against the result of the one before and no pot is created twice for the same name. Both events are raised outside the lock, which keeps a subscriber from holding up another refresh. I also initialise the field with an empty list, so that neither the first build nor an early reader meets a null reference.

GetDncPotByName needs a matching adjustment. It reads the field twice, once for ContainsKey and once for the indexer. With a list that never changed this was harmless, but now the field could be replaced between the two reads, and a pot that has just been removed would pass the check and then fail on the lookup. Taking the reference into a local variable once makes both steps look at the same list.

One thing still has to be checked: whether the wrapped server has refreshed its PotsCommuns and Machines by the time it reports the login. If it does so slightly later, the new pots appear at the following login instead, which is late but not wrong. The event also arrives on the thread that delivers the login notification, exactly as LoginOkReceived does, so a form subscribing to it has to take the same care with its controls.

A test should pin down that a login after a machine is added makes it available by name, that the surviving pots are reference-equal before and after, and that detaching a machine removes it and reports its name. It should also check that a login without any change raises LoginOkReceived but not ListPotsChanged, and that an exception while the collections are read leaves the old list in place with Connected true. Finally, a ListPots reference taken before the login should still enumerate its original content.

@@ -3,11 +3,13 @@
  * builds the list of DNC pots it serves, turns its raw UDP strings into typed events, and routes
  * delete, move, copy and trash requests either to the local file system or to Globals.SrvComm
  * according to WriteMode. The constructor subscribes to the wrapped server's events and fills the
- * pot list once, so pots the server gains later are not picked up. Connected is cleared by
- * AskServer and set again only when the wrapped server reports a login, which also raises
- * LoginOkReceived. SendMsgLog sends the same "@name:text" shape that ParseDncMessage reads.
+ * pot list; each login reported later brings that list in line with the wrapped server and raises
+ * ListPotsChanged when pots appeared or disappeared. Connected is cleared by AskServer and set
+ * again only when the wrapped server reports a login, which also raises LoginOkReceived.
+ * SendMsgLog sends the same "@name:text" shape that ParseDncMessage reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Ionic.Zip;
@@ -18,9 +20,14 @@
     {
         private brideRia.MainServeur mainServeur;
         /// <summary>
-        /// Built only by SetListPots, called from the constructor.
-        /// </summary>
-        private ListDncPots fListPots;
+        /// Replaced as a whole by SetListPots, called from the constructor and at each login; a list
+        /// that has been published here is never modified afterwards.
+        /// </summary>
+        private ListDncPots fListPots = new ListDncPots();
+        /// <summary>
+        /// Held while the pot list is rebuilt, so that two logins cannot rebuild it at once.
+        /// </summary>
+        private readonly object fListPotsLock = new object();
         /// <summary>
         /// False until the first login notification; AskServer resets it before each new check.
         /// </summary>
@@ -39,6 +46,13 @@
         public event UdpTransfertMessageReceivedHandler UdpTransfertMessageReceived;
         public delegate void UdpMessageReceivedHandler(object sender);
         public event UdpMessageReceivedHandler LoginOkReceived;
+        /// <summary>
+        /// Raised at a login, before LoginOkReceived, when the pot list has gained or lost pots.
+        /// ListPots is already up to date; either array may be empty, but never both. Comes on the
+        /// same thread as LoginOkReceived.
+        /// </summary>
+        public delegate void ListPotsChangedHandler(Serveur sender, string[] addedPots, string[] removedPots);
+        public event ListPotsChangedHandler ListPotsChanged;
 
 
 
@@ -58,6 +72,11 @@
             get { return mainServeur.ServeurID; }
         }
 
+        /// <summary>
+        /// The pots known at the last login, or at construction before any login. A login puts
+        /// another list in place instead of changing this one, so it can be enumerated safely, but
+        /// it should be read again rather than kept. It is updated before Connected turns true.
+        /// </summary>
         public ListDncPots ListPots
         {
             get { return fListPots; }
@@ -184,37 +203,83 @@
             this.mainServeur = mServeur;
             this.mainServeur.UdpDncMessageReceived += new brideRia.MainServeur.UdpMessageReceivedHandler(mainServeur_UdpDncMessageReceived);
             this.mainServeur.LoginOkReceived += new brideRia.MainServeur.UdpMessageReceivedHandler(mainServeur_LoginOkReceived);
-            SetListPots();
-        }
-
-        /// <summary>
-        /// The message text is ignored; only the arrival of a login reply matters.
+            string[] addedPots;
+            string[] removedPots;
+            SetListPots(out addedPots, out removedPots);
+        }
+
+        /// <summary>
+        /// The message text is ignored; only the arrival of a login reply matters. The pot list is
+        /// updated first, so whoever sees Connected or receives LoginOkReceived finds it current.
         /// </summary>
         private void mainServeur_LoginOkReceived(object sender, string msg)
         {
+            string[] addedPots = new string[0];
+            string[] removedPots = new string[0];
+            try
+            {
+                SetListPots(out addedPots, out removedPots);
+            }
+            catch (Exception ex)
+            {
+                // The previous list is still in place, and the login itself remains valid.
+                Globals.LogSystem.WriteLog($@"Serveur.SetListPots: {ex.Message}", true);
+            }
             fConnected = true;
+            if (ListPotsChanged != null && (addedPots.Length > 0 || removedPots.Length > 0))
+                ListPotsChanged.Invoke(this, addedPots, removedPots);
             if (LoginOkReceived != null)
                 LoginOkReceived.Invoke(this);
         }
         #endregion
 
         /// <summary>
-        /// Common pots are added first, then every machine whose Detached flag is false; detached
-        /// machines never appear in ListPots.
-        /// </summary>
-        private void SetListPots()
-        {
-            fListPots = new ListDncPots();
-            foreach (var iter in mainServeur.PotsCommuns)
-            {
-                fListPots.AddPot(new DncPot(iter.Value.Name, iter.Value.DncParams, this));
-
-            }
-            foreach (var kvp in mainServeur.Machines)
-            {
-                if (!kvp.Value.Detached)
-                    fListPots.AddPot(new DncPot(kvp.Value.Name, kvp.Value.DncParams, this));
-            }
+        /// Common pots are added first, then every machine whose Detached flag is false; a machine
+        /// detached since the last call leaves the list. A name that was already listed keeps its
+        /// DncPot object, with the parameters it was built with, so references held elsewhere stay
+        /// the ones in the list. The names gained and lost are returned in the two arrays.
+        /// </summary>
+        private void SetListPots(out string[] addedPots, out string[] removedPots)
+        {
+            lock (fListPotsLock)
+            {
+                ListDncPots previousPots = fListPots;
+                ListDncPots currentPots = new ListDncPots();
+                foreach (var iter in mainServeur.PotsCommuns)
+                {
+                    if (previousPots.ContainsKey(iter.Value.Name))
+                        currentPots.AddPot(previousPots[iter.Value.Name]);
+                    else
+                        currentPots.AddPot(new DncPot(iter.Value.Name, iter.Value.DncParams, this));
+                }
+                foreach (var kvp in mainServeur.Machines)
+                {
+                    if (kvp.Value.Detached)
+                        continue;
+                    if (previousPots.ContainsKey(kvp.Value.Name))
+                        currentPots.AddPot(previousPots[kvp.Value.Name]);
+                    else
+                        currentPots.AddPot(new DncPot(kvp.Value.Name, kvp.Value.DncParams, this));
+                }
+                addedPots = GetNamesNotIn(currentPots, previousPots);
+                removedPots = GetNamesNotIn(previousPots, currentPots);
+                // Published last: readers see either the old list or the complete new one.
+                fListPots = currentPots;
+            }
+        }
+
+        /// <summary>
+        /// Names listed in pots that otherPots does not contain; empty when there are none.
+        /// </summary>
+        private static string[] GetNamesNotIn(ListDncPots pots, ListDncPots otherPots)
+        {
+            List<string> names = new List<string>();
+            foreach (var pair in pots)
+            {
+                if (!otherPots.ContainsKey(pair.Key))
+                    names.Add(pair.Key);
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -232,8 +297,10 @@
         /// </summary>
         public DncPot GetDncPotByName(string potName)
         {
-            if (fListPots.ContainsKey(potName))
-                return fListPots[potName];
+            // Read once: a login may put another list in place between the test and the access.
+            ListDncPots pots = fListPots;
+            if (pots.ContainsKey(potName))
+                return pots[potName];
             return null;
         }
 
